A level appears and disappears abruptly. The begin and end animation steps of the level only pass through to the base class, so the playing field is at full strength one moment and gone the next. Whoever sets up a level should be able to choose how long the whole field takes to fade in at the start and to fade out at the end, each separately. The flow should not move on before a chosen fade is finished, and players should not be able to touch a field that is still fading. Without a choice, levels behave as they do now.

The two overrides for the begin and end animation are empty shells: DoBeginAnimatie hands its callBack to base.DoBeginAnimatie and does nothing else, and DoEindAnimatie does the same with its own base method. Whatever the base class animates, this level adds nothing for the field as a whole. TekenLevel puts a newly made ContentGrid in the Viewbox with its default opacity, so the board is at full strength as soon as it renders.

The hooks are therefore already in the right place, and so is the thing to animate. ContentGrid is the single child of ContentViewBox, and layers such as Onderlaag are added to it. One opacity animation on that grid covers the field in one go. Fading each layer separately would need a dozen animations that run in step, and overlapping half-transparent layers would show through each other, which looks worse than a fade of the whole.

I want the durations to be properties and not constructor parameters. The constructor already takes a long row of definitions, and LevelManager calls it with exactly those. Two TimeSpan properties, FadeInDuur and FadeOutDuur, leave that call alone. Their default is TimeSpan.Zero, which means no fade. A negative value also counts as no fade, because a WPF Duration refuses a negative TimeSpan and an odd setting should not break the start of a level.

The callback needs the most care. It is the signal that the animation step is done, so it has to wait for the fade. I consider running the fade first and the base animation after it, but at the start that probably lets objects appear before the base class puts them in their starting position, and at the end the base animation would play on a field nobody can see. Running both at once and continuing when both are ready avoids that. It also makes no assumption about whether the base class answers immediately or after an animation of its own.

NaBeide does this with a small count that starts at two. The returned action goes both to the fade and to the base method, and only the second call reaches the original callBack. This relies on the base class calling the action it receives once, which it probably does, but that is worth checking in LevelBase. A null callBack is accepted and simply leads to nothing at the end.

Take a FadeInDuur of 400 milliseconds and a base class that answers at once. Under the present code callBack goes straight to the base method and runs immediately, with the field at full opacity. Under the new code the answer of the base class brings the count from two to one, the opacity runs from 0 to 1 in 400 milliseconds, and the end of the fade brings the count to zero and runs callBack. If the base animation takes 600 milliseconds, callBack comes after those 600, not after the sum of the two.

A fade-in has a weak spot before it begins. If the field is drawn at full strength and only then drops to zero, a frame rendered in between gives a flash. So TekenLevel hides the new grid directly when a fade-in is set. That works when the property is set between construction and drawing, and LevelManager creates the level and calls TekenLevel as two separate steps, so there is room for it. Setting it later still gives the fade, only without that early hiding.

Hiding early brings its own danger: if the begin animation is never run, the board would stay invisible. StartLevel therefore shows the field again when no fade is in progress. A fade that is still running is left alone there, so a start that arrives halfway does not make the field jump. DoBeginAnimatie does the same repair when no fade-in is set, which also covers a level that begins again after an earlier fade-out left it at zero.

The end can arrive while the field is still coming in. DoEindAnimatie therefore starts from the current opacity and not from 1. With the field at 0.4 and a FadeOutDuur of 300 milliseconds, it goes from 0.4 to 0 in that time, where a fixed start would first flash up to full strength. The new fade takes the place of the old one, and the callback of the interrupted begin no longer runs. I accept that on purpose, since starting a level that is already ending makes no sense.

Because a replaced animation may still raise Completed, I do not rely on the event alone. The field _veldFade remembers which fade counts, and the handler returns when it belongs to another one. The same mechanism serves the cleanup: VernietigLevel calls StopVeldFade before anything else, so a fade in progress cannot report back on a level whose grid is being removed. Its callback then stays out too, and the summary above that method has to say that the stop comes first.

In WPF an element with opacity 0 still receives touches, so visibility alone is not enough. Each fade switches IsHitTestVisible off on the grid. A completed fade-in switches it back on before the callback runs, so play begins on a field that responds. After a fade-out it stays off, because nothing on that field is meant to be touched any more.

For the animation value I set the target opacity as the ordinary value and let the animation stop when it is finished, using FillBehavior.Stop. The grid then holds the final value itself, and a later assignment to Opacity works normally. With the default fill behaviour the finished animation would keep hold of the property, and showing the field again would have no visible effect until that animation was cleared.

With both durations left at zero, the base methods receive the same callBack as they do today, at the same point. The only extra work is that the begin and start steps write opacity 1 and hit testing on to the grid, which are the values a new Grid already has. Calling the steps before drawing is harmless as well: KanFaden refuses without a ContentGrid and ToonVeld returns at once.

A test needs a dispatcher that runs, since Completed arrives through it. It should pin down that zero and negative durations pass the original callback to the base method, and that with a fade the callback comes exactly once, after both halves. Further cases worth fixing are a fade-out that starts halfway through a fade-in, destruction during a fade with no callback afterwards, and a level drawn hidden that becomes visible through StartLevel alone.

@@ -4,6 +4,8 @@
  * the visual layers inside a scaling Viewbox, loads the edge images and draws the button and
  * wheel. It then creates the SpelManager, which draws the board and receives counter changes. Game
  * flow arrives through the LevelBase overrides, which forward to SpelManager, SpelKnop and Wiel.
+ * The begin and end animation overrides can also fade the whole field in and out; FadeInDuur and
+ * FadeOutDuur set how long that takes, and both are off by default.
  * PushTellerWijzigingToDisplays and TestLevelEinde use the SpelManager without a null check, so
  * they need TekenLevel to have run.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 using TortaRio;
 using System.Windows.Media.Imaging;
@@ -73,7 +76,25 @@
     private SpelManager _spelManager;
     private DefLagen _laagDefinities;
 
+    /// <summary>
+    /// The fade that is running on ContentGrid, or null when there is none. A fade that is no
+    /// longer held here has been replaced or stopped and may not report back.
+    /// </summary>
+    private DoubleAnimation _veldFade;
+
     public HerhalingDef Definition { get; private set; }
+
+    /// <summary>
+    /// Time in which the whole field fades in during the begin animation. Zero (the default) or
+    /// less means no fade. Set it before TekenLevel, so that the field is drawn hidden.
+    /// </summary>
+    public TimeSpan FadeInDuur { get; set; }
+
+    /// <summary>
+    /// Time in which the whole field fades out during the end animation. Zero (the default) or
+    /// less means no fade.
+    /// </summary>
+    public TimeSpan FadeOutDuur { get; set; }
 
     /// <summary>
     /// Creates only the helper managers; no controls exist until TekenLevel runs, and _spelManager
@@ -118,6 +139,13 @@
 			ContentGrid.Width = ScaleHelper.VeldBreedte;
 			ContentGrid.Height = ScaleHelper.VeldHoogte;  // Lengte van het hele veld is bepalend voor schaling. 
 			ContentViewBox.Child = ContentGrid;
+			if (KanFaden(FadeInDuur))
+			{
+				// Hidden from the first frame on, otherwise the field flashes before it fades in.
+				// The begin animation or else StartLevel makes it visible.
+				ContentGrid.Opacity = 0;
+				ContentGrid.IsHitTestVisible = false;
+			}
 
 			Onderlaag = this.AddItemLaag<Grid>(ContentGrid, "Onderlaag");    // Statische achtergrond(en)
 
@@ -208,12 +236,14 @@
 		}
 
     /// <summary>
-    /// Base cleanup runs first, then the SpelManager if it was created, then the wheel and button
+    /// A running fade is stopped first, without its callback. Then base cleanup runs, then the
+    /// SpelManager if it was created, then the wheel and button
     /// managers. After those, every layer control is removed, followed by ContentGrid and the
     /// Viewbox. Each field takes the value returned by its cleanup call.
     /// </summary>
     public override void VernietigLevel(Grid parent)
     {
+			StopVeldFade();
 			Vernietig();
 			if (this._spelManager != null)
 				this._spelManager.Vernietig();
@@ -340,20 +370,104 @@
 		}
 
 
+		/// <summary>
+		/// Runs the base begin animation. When FadeInDuur is set the field fades in alongside it,
+		/// and the callback waits for both.
+		/// </summary>
 		protected override void DoBeginAnimatie(Action callBack)
 		{
+			if (KanFaden(FadeInDuur))
+			{
+				callBack = NaBeide(callBack);
+				StartVeldFade(0, 1, FadeInDuur, callBack);
+			}
+			else
+			{
+				// An earlier fade-out may have left the field hidden.
+				ToonVeld();
+			}
 			base.DoBeginAnimatie(callBack);
 		}
 
+		/// <summary>
+		/// Runs the base end animation. When FadeOutDuur is set the field fades out alongside it,
+		/// and the callback waits for both.
+		/// </summary>
 		protected override void DoEindAnimatie(Action callBack)
 		{
+			if (KanFaden(FadeOutDuur))
+			{
+				callBack = NaBeide(callBack);
+				// Start from the current opacity: the fade-in may still be halfway.
+				StartVeldFade(ContentGrid.Opacity, 0, FadeOutDuur, callBack);
+			}
 			base.DoEindAnimatie(callBack);
-
+		}
+
+		private bool KanFaden(TimeSpan duur)
+		{
+			return ContentGrid != null && duur > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Returns an action that has to be called twice, once by the fade and once by the base
+		/// animation, before it runs the callback.
+		/// </summary>
+		private static Action NaBeide(Action callBack)
+		{
+			int nogTeGaan = 2;
+			return () =>
+			{
+				nogTeGaan--;
+				if (nogTeGaan == 0 && callBack != null) callBack();
+			};
+		}
+
+		/// <summary>
+		/// Fades the whole field and replaces any fade that is still running. The field cannot be
+		/// touched during a fade, and stays untouchable after a fade-out.
+		/// </summary>
+		private void StartVeldFade(double van, double naar, TimeSpan duur, Action naAfloop)
+		{
+			var fade = new DoubleAnimation(van, naar, new Duration(duur), FillBehavior.Stop);
+			fade.Completed += (sender, e) =>
+			{
+				// A replaced or stopped fade can still raise Completed.
+				if (_veldFade != fade) return;
+				_veldFade = null;
+				if (naar > 0) ContentGrid.IsHitTestVisible = true;
+				naAfloop();
+			};
+
+			_veldFade = fade;
+			ContentGrid.IsHitTestVisible = false;
+			// The target is the ordinary value, which remains once the animation stops.
+			ContentGrid.Opacity = naar;
+			ContentGrid.BeginAnimation(UIElement.OpacityProperty, fade);
+		}
+
+		private void StopVeldFade()
+		{
+			if (_veldFade == null) return;
+			_veldFade = null;
+			ContentGrid.BeginAnimation(UIElement.OpacityProperty, null);
+		}
+
+		/// <summary>Makes the field fully visible and touchable at once.</summary>
+		private void ToonVeld()
+		{
+			if (ContentGrid == null) return;
+			StopVeldFade();
+			ContentGrid.Opacity = 1;
+			ContentGrid.IsHitTestVisible = true;
 		}
 
 
 		public override void StartLevel()
 		{
+			// TekenLevel may have hidden the field for a fade-in that never ran; a fade that is
+			// still running is left to finish.
+			if (_veldFade == null) ToonVeld();
 			// Uitvoeren van start-logica hele level
 			if (this._spelManager!= null) this._spelManager.StartSpel();
 			this.SpelKnop.Reset();
